GetInkjetData returns null without saying why when it gets no bitmap or one shorter than 24 pixels. When something throws, the trace holds only the bare exception message, with no method, arguments or stack. A zero or negative width quietly produces an empty print row. Each of these cases should leave a trace entry saying what happened, so a missing or blank row can be explained from the log.

GetInkjetData has three ways to hand back something the caller probably did not intend. The first guard line returns null when `bmp` is null or `bmp.Height < BMP_HEIGHT`, and it writes nothing. The catch block returns null after `Trace.WriteLine(ex.Message)`, which gives neither the method nor the arguments. A message such as "Parameter is not valid." could come from almost anywhere in the print path. The third case is a `width` of zero or less. Then `pixelWidth` becomes that value and the column loop never runs, so the row is only CR LF behind its length prefix. Nothing flags it.

I want to split the combined guard into two checks, one for a null bitmap and one for a short one. Each gets its own trace line, and the short-bitmap line states the actual height next to `BMP_HEIGHT`. Both checks still return null, so callers see the same result. After them I add a warning-only check for `width <= 0`. It traces and then carries on, because that input produces a valid row today and returning null instead would change behaviour. I also considered warning whenever `width` exceeds `bmp.Width`. I am not doing that, because clamping to the bitmap is clearly deliberate and the comment describes it.

In the catch block I add a method prefix, the `width` and `isCompress` arguments, and the exception type, and I trace the stack trace on a second line. I deliberately do not read `bmp.Width` or `bmp.Height` there. If the exception came from a disposed bitmap, touching those properties inside the handler would throw again and escape the method, which would break the promise that any exception turns into null. The stack trace already shows whether the failure was in GetPixel or in BPEConvert.Encode, so no stage variable is needed in the loop. The empty `finally` stays as it is.

Two examples show the difference. A 100 by 16 bitmap with width 50 returns null today and leaves the trace empty. It will still return null, and the trace will read "InkjetLib.GetInkjetData: bitmap height 16 is less than 24, no row produced". A 300 by 24 bitmap with width 0 returns four bytes today, 0x02 0x00 0x0D 0x0A on a little-endian host. It will return the same four bytes, and the trace will now warn that width 0 selects no columns. A disposed bitmap makes the `bmp.Height` read throw inside the try. It will still give null, and the trace will now carry the ArgumentException type, the width, the compress flag and the stack.

A test should attach a listener to `Trace.Listeners` and assert three things: the null-bitmap and short-bitmap messages appear, the return value is still null in those cases, and the width-zero call still returns the same bytes while also emitting the warning. inkjetRowData is left alone.

@@ -32,7 +32,23 @@
         {
             try
             {
-                if (bmp == null || bmp.Height < BMP_HEIGHT) return null;
+                if (bmp == null)
+                {
+                    Trace.WriteLine("InkjetLib.GetInkjetData: bitmap is null, no row produced");
+                    return null;
+                }
+                if (bmp.Height < BMP_HEIGHT)
+                {
+                    Trace.WriteLine(string.Format("InkjetLib.GetInkjetData: bitmap height {0} is less than {1}, no row produced",
+                        bmp.Height, BMP_HEIGHT));
+                    return null;
+                }
+                if (width <= 0)
+                {
+                    // Not an error: the row is still built, it just holds only CR LF.
+                    Trace.WriteLine(string.Format("InkjetLib.GetInkjetData: width {0} selects no columns, row will contain only CR LF",
+                        width));
+                }
                 // Columns beyond width are ignored, e.g. a 300-pixel-wide bitmap with width 200
                 // yields 200 columns and 600 packed bytes.
                 int pixelWidth = bmp.Width > width ? width : bmp.Width;
@@ -125,7 +141,10 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                // bmp is not touched here: if it was disposed, reading its size would throw again.
+                Trace.WriteLine(string.Format("InkjetLib.GetInkjetData failed (width={0}, isCompress={1}): {2}: {3}",
+                    width, isCompress, ex.GetType().Name, ex.Message));
+                Trace.WriteLine(ex.StackTrace);
                 return null;
             }
             finally
